The measurement text of a ruler annotation is drawn straight onto the image, with nothing behind it. Over a busy picture, or one close in colour to the text, the value is hard to read, and changing the text colour only helps on part of the image.

Let an application choose a background colour for the ruler text, including a semi-transparent one. By default nothing is painted, so existing rulers look as they do today. Copying a ruler view keeps the chosen colour. This is a display setting of the view: it need not be saved with the annotation data.

The rendering code works out x for the label, either end.X or end.X minus the width of the text box, and then calls DrawText at that x and at end.Y minus the height of the text box. Nothing is painted before that call, so the glyphs sit directly on the line and the image. Legibility therefore depends entirely on the pixels that happen to lie under the text, and a single text colour cannot suit an image with both dark and light areas.

The direct remedy is a filled rectangle under the text, in a colour the application picks. I add a TextBackColor property to the view, of the WPF Color type, with Colors.Transparent as its starting value. Fill and text need the same origin, so I compute that point once as textLocation and use it for both. The fill goes first and the text second, because the drawing order decides which one is on top.

For the size of the rectangle there are two candidates. textBoxSize is at hand, but it is only a Size: it says how large the glyph shapes are, not where they begin relative to the drawing origin. WPF places text by its layout box, and glyphs normally start some way below the top of it, so a rectangle of textBoxSize at textLocation would tend to cut through the lower part of the digits. The Width and Height of the FormattedText describe the layout box that starts at that very origin, which is what the fill should cover. It also gives a little room above and below the glyphs without a separate padding setting.

Take a label with textBoxSize 40 by 9, a layout box 41 by 16, and end at (200, 100), in the case where x is end.X minus the width. Today the text is drawn at (160, 91) and nothing else happens. With the default colour the alpha is 0, the fill is skipped, and the text is still drawn at (160, 91). With opaque white, a rectangle from (160, 91) to (201, 107) is painted first and the text follows at the same point. A rectangle made from textBoxSize would stop at y = 100 and leave the bottom of the digits uncovered.

That example also shows a cost: the rectangle reaches past end.Y, so an opaque colour can hide a small piece of the line near its end point. I accept this, because moving the label would change how every existing ruler looks, and a semi-transparent colour keeps the line visible. The fill is also skipped when the text has no width, since there is nothing to put a background behind.

The colour lives in a field of the view, not in the annotation data. Keeping it in the data would change what is stored with an annotation, which is more than a display option needs. There are two consequences. Clone currently hands only the cloned data to a new view, so the colour would be lost; it has to be copied to the new view explicitly. And setting the property does not touch the data, so I do not expect it to trigger a repaint by itself; the property's remarks say that the colour applies from the next rendering.

WpfAngleAnnotationView derives from this class and calls the base rendering, so its label probably gains the same option, and with the transparent default it should look as before. It has its own Clone, however, which knows nothing of the new setting, so a copied angle view probably starts out transparent again. That is a follow-up in that class. Views that the factory creates from RulersAnnotationData also start out transparent.

A test should pin down that a new view reports Colors.Transparent and that rendering it yields the text but no rectangle. With a colour set, the rectangle should come before the text, start at the text origin and have the size of the layout box. A clone of a ruler view should report the same colour, and changing it on the clone should leave the source view alone.

@@ -15,6 +15,17 @@
     /// <seealso cref="WpfLinesAnnotationView"/>
     public class WpfRulersAnnotationView : WpfLinesAnnotationView, IRuler
     {
+        #region Fields
+
+        /// <summary>
+        /// The background color of annotation text.
+        /// </summary>
+        Color _textBackColor = Colors.Transparent;
+
+        #endregion
+
+
+
         #region Constructor
 
         /// <summary>
@@ -73,6 +84,28 @@
             {
                 GetRulersAnnotationData().ForeColor =
                     WpfObjectConverter.CreateDrawingColor(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the background color of annotation text.
+        /// </summary>
+        /// <remarks>
+        /// The background is not drawn if color is fully transparent.<br />
+        /// The color is a setting of this view, it is not stored in the annotation data
+        /// and is applied when the annotation is rendered next time.
+        /// </remarks>
+        [DefaultValue(typeof(Color), "Transparent")]
+        [Description("The background color of annotation text.")]
+        public Color TextBackColor
+        {
+            get
+            {
+                return _textBackColor;
+            }
+            set
+            {
+                _textBackColor = value;
             }
         }
 
@@ -152,8 +185,10 @@
         /// </returns>
         public override object Clone()
         {
-            return new WpfRulersAnnotationView(
+            WpfRulersAnnotationView view = new WpfRulersAnnotationView(
                 (RulersAnnotationData)Data.Clone());
+            view.TextBackColor = TextBackColor;
+            return view;
         }
 
         /// <summary>
@@ -231,7 +266,16 @@
                 x = end.X;
             else
                 x = end.X - textBoxSize.Width;
-            drawingContext.DrawText(ft, new Point(x, end.Y - textBoxSize.Height));
+            Point textLocation = new Point(x, end.Y - textBoxSize.Height);
+
+            // draw the background under the layout box of text
+            if (TextBackColor.A > 0 && ft.Width > 0)
+            {
+                Rect textBackRect = new Rect(textLocation, new Size(ft.Width, ft.Height));
+                drawingContext.DrawRectangle(new SolidColorBrush(TextBackColor), null, textBackRect);
+            }
+
+            drawingContext.DrawText(ft, textLocation);
 
             if (Font.Unit != AnnotationFontUnit.Pixel)
                 referenceFont.Dispose();
